The PIT-28 bank account page tells people to type the account number without spaces or hyphens, and anything they paste from a statement is stored with those characters inside. A Polish number given as its 26 digits alone also stays without its country code. Accept account numbers and SWIFT codes the way they are usually printed, both on the page and in the bank account sub-wizard, and store them in compact form. Supply PL only when the digits really are a valid Polish number. The instruction on the page should say what is accepted.

The page asks for the bank account that receives the refund, and the instruction in GetQuestionForm puts the formatting work on the user: full number, country code, no spaces and no hyphens. Banks print these numbers in groups of four, so the most natural action, copying from a statement, is exactly what the instruction forbids.

SetValue does very little to help. It upper-cases the text with Polish culture and calls Trim, which only touches the two ends. The IBAN and SWIFT cases then assign the result as it stands. Whatever sits between the groups goes into the wizard's field, and the user probably learns about it from a validation message that asks for work the program can do itself.

Take the number from the instruction in its printed form, "pl04 1160 2202 0000 0003 0211 2955". Today the stored value is "PL04 1160 2202 0000 0003 0211 2955", with six spaces still inside. With the new handling it is "PL04116022020000000302112955", the same text the instruction gives as its example.

The second gap is the country code. Domestic numbers in Poland are commonly written as 26 digits with nothing in front. Typing "04 1160 2202 0000 0003 0211 2955" today stores those digits and spaces unchanged. I want that to become the PL form too, because the digits already carry enough information to tell that they are Polish.

Putting PL in front of any 26 digits would be simpler, but it would be a guess. The first two digits are check digits calculated with the country code included, so I can test the claim first. The IBAN rule moves the country and check digits to the end, replaces the letters with numbers, P with 25 and L with 21, and expects a remainder of 1 after division by 97. For the example the string is 116022020000000302112955, then 2521, then 04, and the remainder is 1, so PL is supplied.

If the user swaps the check digits and types 40 instead of 04, the last two digits of that string grow by 36 and the remainder becomes 37. The number then stays as the 26 digits that were typed, without a country code. I prefer that to dressing up a mistyped number as a Polish IBAN. The existing validators still decide what is acceptable, and I add no message of my own.

The remainder has to be computed digit by digit, because the rearranged string has 30 digits and does not fit any built-in integer type except by going through BigInteger or decimal tricks. Keeping a running remainder below 97 means an int is plenty. The same loop rejects any character outside 0 to 9, so a 26-character foreign IBAN, which starts with letters, can never be taken for a bare Polish number.

For separators I treat all whitespace and every character in the Unicode dash category as noise. Removing only the plain space and the plain hyphen would miss the no-break space and the en dash that text copied from documents or web pages often contains. Other punctuation, such as a slash or a dot, stays in place, because I have no good reason to assume that it is harmless.

Statements also tend to print the word IBAN before the number, sometimes with a colon. I drop that word and the colon for the account number. It cannot collide with a real value, since IB is not a country code. I do not do anything similar for the SWIFT code: a prefix such as BIC could be the first letters of a real bank code, so there only separators go.

The sub-wizard opened from the country field needs the same treatment. Its two StringWrapper setters write straight into P_271_IBAN and P_271_SWIFT on the PIT_28 form and never pass through SetValue. If only SetValue cleaned the text, the same pasted number would be stored differently depending on where it was entered. Using the same helpers inside those setters keeps the two paths aligned while the getters and validator lambdas stay as they are.

There is a small difference between the two paths that I leave alone. SetValue upper-cases first, while the sub-wizard setters store the letter case they receive, so the comparison with the word IBAN ignores case. A null passed to a setter is stored as null today, and the helper hands null and empty text back unchanged so that this continues. The SWIFT wrapper also keeps its SetMaxLength call. If that limit applies to the raw input, a code pasted with spaces may still be cut or refused there, which has to be checked in the wrapper.

Some inputs shrink to nothing. A lone hyphen, or the word IBAN with no number after it, becomes an empty answer, where today it is stored as text. That seems right to me, since neither says anything about an account, but it does mean that the validator's treatment of an empty number applies to them. Numbers that are already compact pass through unchanged, and running the cleaning twice gives the same result, because a value with PL in front has 28 characters and is no longer a candidate for the prefix.

The instruction has to change with the behaviour, otherwise it keeps forbidding something that now works. I keep the example and the advice to include the country code, and add that spaces and hyphens are removed and that 26 digits are enough for an account in Poland. Answer keys and the constructor remain as they are, so Wizard_PIT_28, which creates this page with itself as the only argument, needs no change. Values saved earlier with spaces are not rewritten until somebody enters them again.

A test should call SetValue for "Numer:271_IBAN" with the grouped form, the bare 26 digits, the form with the word IBAN in front and the form with no-break spaces, and expect the same compact number each time. It should also pin down that the variant with check digits 40 gets no PL, that a compact foreign IBAN comes through untouched, and that a SWIFT code loses its spaces but no letters. The sub-wizard setters deserve at least one case each, because they are a separate way in.

@@ -5,7 +5,9 @@
  * flags. SetValue writes one edited answer back to the wizard and returns a fresh snapshot of
  * every answer on the page. Next validates only the visible fields and moves the shared navigator
  * forward only when nothing was collected. The country field is edited through a bank-account
- * sub-wizard that is bound directly to the PIT_28 form properties.
+ * sub-wizard that is bound directly to the PIT_28 form properties. Account numbers and SWIFT
+ * codes may be entered as banks print them; both ways of editing store them in compact form,
+ * without separators.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Common.Wizards;
 using Model.Forms;
 using System.Globalization;
+using System.Text;
 using Common.Forms;
 
 namespace Model.WizardsWizard
@@ -30,6 +33,36 @@
 		/// Backing store for Enabled, false until set.
 		/// </summary>
 		private bool _enabled;
+
+		/// <summary>
+		/// Word that is often printed in front of the account number and is not a part of it.
+		/// </summary>
+		private const string IbanLabel = "IBAN";
+
+		/// <summary>
+		/// Country code supplied for a Polish account number entered as digits only.
+		/// </summary>
+		private const string PolishCountryCode = "PL";
+
+		/// <summary>
+		/// PolishCountryCode as it enters the IBAN checksum: P is 25 and L is 21.
+		/// </summary>
+		private const string PolishCountryDigits = "2521";
+
+		/// <summary>
+		/// Length of a Polish account number without the country code, check digits included.
+		/// </summary>
+		private const int PolishAccountLength = 26;
+
+		/// <summary>
+		/// Number of check digits at the start of a Polish account number.
+		/// </summary>
+		private const int CheckDigitsLength = 2;
+
+		/// <summary>
+		/// Divisor of the IBAN checksum; a correct number leaves the remainder 1.
+		/// </summary>
+		private const int IbanModulus = 97;
 
 		public QuestionForm_PIT_28_Rachunek_bankowy(Wizard_PIT_28 wizard)
 		{
@@ -48,7 +81,7 @@
 			list.Add(questionDefinition);
 			// Answer keys take the form "Question:suffix" and must match SetValue's case labels
 			// exactly; P_Numer_Visible shows or hides the whole second question.
-			questionDefinition = new QuestionDefinition("Numer", "Podaj dane rachunku bankowego - wpisz pełny numer konta (razem z kodem kraju, bez spacji i myślników, np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955)", "", _wizard.P_Numer_Visible, 5);
+			questionDefinition = new QuestionDefinition("Numer", "Podaj dane rachunku bankowego - wpisz pełny numer konta (razem z kodem kraju, np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955). Spacje i myślniki zostaną usunięte automatycznie, a dla konta w Polsce możesz wpisać same 26 cyfr.", "", _wizard.P_Numer_Visible, 5);
 			questionDefinition.AddAnswer(new AnswerDefinition("Numer:271_IBAN", _wizard._p_Rachunek_bankowy_Numer_271_IBAN, "Podaj pełny numer rachunku bankowego (IBAN):", AnswerType.Text, "", false, true));
 			questionDefinition.AddAnswer(new AnswerDefinition("Numer:271_SWIFT", _wizard._p_Rachunek_bankowy_Numer_271_SWIFT, "Podaj kod SWIFT:", AnswerType.Text, "", _wizard.P_Numer_271_SWIFT_Visible, false, true));
 			// "Numer:269" has no case in SetValue, so a value posted for it throws
@@ -64,7 +97,8 @@
 		{
 			// Values are upper-cased with Polish culture and trimmed before storing, so " pl04…"
 			// is stored as "PL04…". bool.Parse ignores case and surrounding whitespace, so "TRUE"
-			// still parses, but any other text makes it throw FormatException.
+			// still parses, but any other text makes it throw FormatException. Trim only reaches
+			// the ends; separators inside the IBAN and the SWIFT code are removed in their cases.
 			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 			switch (name)
 			{
@@ -72,10 +106,11 @@
 				_wizard._p_Rachunek_bankowy_KtoPodaje_269_melsarel = bool.Parse(value);
 				break;
 			case "Numer:271_IBAN":
-				_wizard._p_Rachunek_bankowy_Numer_271_IBAN = value;
+				_wizard._p_Rachunek_bankowy_Numer_271_IBAN = NormalizeIban(value);
 				break;
 			case "Numer:271_SWIFT":
-				_wizard._p_Rachunek_bankowy_Numer_271_SWIFT = value;
+				// No label is dropped here, because a real code could begin with the same letters.
+				_wizard._p_Rachunek_bankowy_Numer_271_SWIFT = RemoveSeparators(value);
 				break;
 			case "Numer:270_WalutaPLN":
 				_wizard._p_Rachunek_bankowy_Numer_270_WalutaPLN = bool.Parse(value);
@@ -122,8 +157,9 @@
 				_wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardKontoBankowe(
 					new BoolWrapper(() => _wizard._p_PIT_28.P_269_melsarel, value => _wizard._p_PIT_28.P_269_melsarel = value),
 					new BoolWrapper(() => _wizard._p_PIT_28.P_269_melsarel, value => _wizard._p_PIT_28.P_269_melsarel = value),
-					new StringWrapper(() => _wizard._p_PIT_28.P_271_IBAN, value => _wizard._p_PIT_28.P_271_IBAN = value, () => _wizard._p_PIT_28.P_271_IBAN_Validate()),
-					new StringWrapper(() => _wizard._p_PIT_28.P_271_SWIFT, value => _wizard._p_PIT_28.P_271_SWIFT = value, () => _wizard._p_PIT_28.P_271_SWIFT_Validate()).SetMaxLength(PIT_28._field_p_271_SWIFT.MaxLength),
+					// These setters bypass SetValue, so they clean the number and the code themselves.
+					new StringWrapper(() => _wizard._p_PIT_28.P_271_IBAN, value => _wizard._p_PIT_28.P_271_IBAN = NormalizeIban(value), () => _wizard._p_PIT_28.P_271_IBAN_Validate()),
+					new StringWrapper(() => _wizard._p_PIT_28.P_271_SWIFT, value => _wizard._p_PIT_28.P_271_SWIFT = RemoveSeparators(value), () => _wizard._p_PIT_28.P_271_SWIFT_Validate()).SetMaxLength(PIT_28._field_p_271_SWIFT.MaxLength),
 					new SelectWrapperRead<SelectKraj>(() => _wizard._p_PIT_28.P_269, PIT_28._field_p_269.Help),
 					new BoolWrapper(() => _wizard._p_PIT_28.P_270_WalutaPLN, value => _wizard._p_PIT_28.P_270_WalutaPLN = value),
 					new StringWrapper(() => _wizard._p_PIT_28.P_270_Waluta, value => _wizard._p_PIT_28.P_270_Waluta = value, () => _wizard._p_PIT_28.P_270_Waluta_Validate()).SetMaxLength(PIT_28._field_p_270_Waluta.MaxLength),
@@ -136,6 +172,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an account number as printed by a bank into its compact form: no separators, no
+		/// leading "IBAN" label, and with the country code when the digits are a Polish number.
+		/// Anything else that is wrong with the number is left for the validators.
+		/// </summary>
+		private static string NormalizeIban(string value)
+		{
+			string iban = RemoveSeparators(value);
+			if (string.IsNullOrEmpty(iban))
+			{
+				return iban;
+			}
+			// "IB" is not a country code, so no real account number starts with the label.
+			if (iban.StartsWith(IbanLabel, StringComparison.OrdinalIgnoreCase))
+			{
+				iban = iban.Substring(IbanLabel.Length).TrimStart(':');
+			}
+			if (IsPolishAccountNumber(iban))
+			{
+				return PolishCountryCode + iban;
+			}
+			return iban;
+		}
+
+		/// <summary>
+		/// Removes whitespace and dashes of every kind, including the no-break spaces and en dashes
+		/// that come with text copied from documents. Null and empty text are returned as they are.
+		/// </summary>
+		private static string RemoveSeparators(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// True only for 26 digits whose check digits are correct for the country code PL, so a
+		/// mistyped or foreign number is never presented as a Polish one.
+		/// </summary>
+		private static bool IsPolishAccountNumber(string number)
+		{
+			if (number.Length != PolishAccountLength)
+			{
+				return false;
+			}
+			// The checksum is counted with the country code and the check digits moved to the end.
+			string rearranged = number.Substring(CheckDigitsLength) + PolishCountryDigits + number.Substring(0, CheckDigitsLength);
+			int remainder = 0;
+			foreach (char c in rearranged)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				// The whole number does not fit in an integer type, so it is reduced digit by digit.
+				remainder = (remainder * 10 + (c - '0')) % IbanModulus;
+			}
+			return remainder == 1;
+		}
+
 		public override string Name => "Rachunek bankowy";
 
 		public override bool Enabled
